The balloon always keeps its 78 height, however much text it carries. When a wrapped title meets a three-line message, the two no longer fit, and the text runs past the top and bottom edges. Screens that show longer or translated texts should be able to ask for a balloon that gets taller when needed and returns to its normal height afterwards. Existing balloons must look as they do now.

The balloon is built at 260 by 78, and UpdateLayout measures both labels and centres the title, an 8.5 gap and the message within that height. Nothing compares the measured total with the space available. The centring is a plain subtraction, so once the texts need more than the height, the top offset goes negative and the block spills over both edges equally. The message is allowed a third line for several languages, so a long translation under a title that wraps is the likely way to get there.

Take a title measured at 32 and a message at 50. With the gap that is 90.5, so today the offset is (78 - 90.5) / 2 = -6.25: the title starts above the balloon and the message ends 6.25 below it. With growth switched on, the height becomes the larger of 78 and 90.5 + 12, which is 102.5, and the same centring gives an offset of 6. For the 16 and 40 used in the existing comment, the need is 76.5, so the height stays 78 and the offset stays 6.75.

I make this opt-in through a GrowToFit property that starts out false. Growing every balloon unasked could push it over whatever its page places around it. HomePage sets a title and message and then calls UpdateLayout, and the guidance overlay calls UpdateLayout on its own balloon as well; both keep the fixed height until they ask for something else. Shrinking the fonts further or cutting the message back to two lines would also avoid the overflow, but at the cost of legibility or content, which is the wrong trade for translated text.

The balloon has to come back down when a short text follows a long one, so I cannot simply compare against the current HeightRequest, which may already be grown. I keep the height as it stands when the option is turned on and use that as the floor on every call. This also respects a caller that picked its own height first. The catch is order: a HeightRequest assigned while the option is on is overwritten by the next UpdateLayout, so the property comment says to set it beforehand. Turning the option off restores the stored height, though the labels only move at the next UpdateLayout, which callers already need after any change. Assigning the same value twice does nothing, so a grown height is never mistaken for the base one.

The growth has to happen after both labels are measured and before the offset is computed, so the existing centring works with the new height. A test should pin four things: the height stays 78 with the option off, it becomes 102.5 for the 32 and 50 case, it returns to 78 after a shorter text, and it returns to 78 when the option is turned off. A page that gives the balloon explicit bounds probably ignores a larger HeightRequest, so that has to be checked for each screen that opts in.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed 260 by 78 balloon: a half-transparent shape fills the whole layout, with a title
+ * Builds a 260 by 78 balloon, which only gets taller for long texts when GrowToFit is on:
+ * a half-transparent shape fills the whole layout, with a title
  * label and a message label on top of it. The message allows a third line for several languages
  * and uses a smaller font for Russian. The labels get no position until UpdateLayout measures
  * them, so callers set Title and Message first and call UpdateLayout after every change.
@@ -113,6 +114,41 @@
         }
 
         /// <summary>
+        /// Smallest height while GrowToFit is on
+        /// </summary>
+        private double mBaseHeight;
+
+        /// <summary>
+        /// Grow to fit flag
+        /// </summary>
+        private bool mGrowToFit;
+
+        /// <summary>
+        /// When true, UpdateLayout makes the balloon taller if the texts need it. Set any custom
+        /// HeightRequest before turning this on: the height at that moment is the smallest one used.
+        /// </summary>
+        public bool GrowToFit
+        {
+            get
+            {
+                return mGrowToFit;
+            }
+            set
+            {
+                if (value == mGrowToFit) {
+                    return;
+                }
+
+                if (value) {
+                    mBaseHeight = HeightRequest;
+                } else {
+                    HeightRequest = mBaseHeight;
+                }
+                mGrowToFit = value;
+            }
+        }
+
+        /// <summary>
         /// Update Layout
         /// </summary>
         public void UpdateLayout()
@@ -123,6 +159,12 @@
 
             var lTitleHeight = DependencyService.Get<IDependencyUtils>().GetHeight2(mTitle, lWidthLabel);
             var lMessageHeight = DependencyService.Get<IDependencyUtils>().GetHeight2(mMessage, lWidthLabel);
+
+            // Room for both texts, the 8.5 gap and 6 above and below. Starting from the base height
+            // each time lets the balloon shrink back when a shorter text follows.
+            if (mGrowToFit) {
+                HeightRequest = System.Math.Max(mBaseHeight, lTitleHeight + lMessageHeight + 8.5 + (6 * 2));
+            }
 
             // Centres the title, an 8.5 gap and the message as one block. With a title height of
             // 16 and a message height of 40, lTop = (78 - 16 - 40 - 8.5) / 2 = 6.75, and the
